The render tests have to switch on any extra render pass themselves, by hand, after the test helper has built the render target. Both render tests repeat the same line for the Z-depth pass, and it names the pass by its pin rather than by its render pass id. The helper should let a test ask for extra passes by id when it creates the target. It should refuse the beauty pass, which is always rendered, before it resets the project. New cases should check that only the passes asked for are switched on, that several can be asked for at once, and that a refused request leaves the project alone.

Today `EngineStandIn.NewRenderTarget(int maxSamples, Int32_2 resolution)` resets the project, creates a render target in the root graph with its default inputs, caps the kernel's samples and sets the film resolution. It knows nothing about render passes. Both render tests therefore finish the setup themselves with `target.InputNode(PinId.P_RENDER_PASSES).SetPinValue(PinId.P_RENDER_PASS_Z_DEPTH, true)`. They name the pass by its pin on the render passes node. Everywhere else in those tests, such as `SetAsyncTonemapRenderPasses`, `stats.Finished` and the `RenderPassExport` entries, the pass is named by its `RenderPassId`.

The gap is that the helper cannot take the other half of the setup every render test needs. The mapping from a pass id to its pin already exists: the type-info test checks that `ApiInfo.RenderPassInfo(...).PinId` gives `P_RENDER_PASS_Z_DEPTH` for `Z_DEPTH`. The helper can use that mapping, and callers can pass the same ids they use everywhere else.

I extend the existing two-argument overload with a trailing `params RenderPassId[] enabledPasses`. I do not add a third overload. The helper is also called as `NewRenderTarget(20, new Int32_2(8, 8))` and `NewRenderTarget(4, new Int32_2(8, 8))`, and a params array keeps those calls compiling and behaving as now, because an empty array switches nothing on. The parameterless `NewRenderTarget()` stays untouched, and no call can be ambiguous between the two, since one takes no arguments and the other needs at least two.

The pass switching itself goes in a separate internal method, `EnableRenderPasses(ApiNode target, params RenderPassId[] passes)`. It looks up the render passes node once and calls `SetPinValue(ApiInfo.RenderPassInfo(pass).PinId, true)` for each id. Keeping it separate lets a test switch passes on later on a target it already has, without resetting the project again. Asking for the same id twice sets the same pin to true twice, which is harmless.

The beauty pass needs a decision. The first render test asserts that statistics list `BEAUTY` ahead of the enabled `Z_DEPTH` pass, although only Z-depth was switched on, so beauty is rendered whatever the passes node says. Asking for it is a mistake in the test, so the helper throws `ArgumentException`. It checks before calling `NewRenderTarget()`, because that call runs `ApiProjectManager.ResetProject()`. A refused request must not throw away the project a test is still using, and a check made after the reset would do exactly that.

For reading a pass back I add `IsPassEnabled(target, pass)`. It follows the render passes node's pin for the pass to the node that pin holds and reads its `A_VALUE` with `GetBool`. That is the same route `SetPinValue` writes through: the pin-value test shows a float pin value landing in the FOV node's value, and a bool pin value is probably stored in a bool node's `A_VALUE` in the same way. It uses only `InputNode`, `GetBool` and `RenderPassInfo`, all of which the file already calls.

In the first render test the target now comes from `NewRenderTarget(20, new Int32_2(16, 8), RenderPassId.Z_DEPTH)`. The separate pin line goes, and so does the `target` local, since nothing else in that test reads it. The Z-depth pass is still made the only tonemapped pass on the next line, and the finally block still restores the beauty pass. The save test gets the same treatment with `(4, new Int32_2(6, 3), RenderPassId.Z_DEPTH)`. Its assertions are unchanged, because the helper switches on exactly the pin the removed line switched on.

Take one call as an example. Today `NewRenderTarget(4, new Int32_2(6, 3))` gives a target whose Z-depth pin probably reads false. The render tests assume this, since they switch it on explicitly and expect it to show up only then. With the new lines, `NewRenderTarget(4, new Int32_2(6, 3), RenderPassId.Z_DEPTH)` gives the same target, same sample cap and same 6 by 3 resolution node, with that pin reading true. `NewRenderTarget(4, new Int32_2(6, 3), RenderPassId.BEAUTY)` throws before anything is reset. Today that call does not compile at all.

The first new case pins down "only the passes asked for". It should not assume what every other pass defaults to, since I cannot be sure they all start off. So it makes a plain target and records the state of every pass except beauty into a dictionary. It has to read them before making the second target, because that reset discards the first project. It asserts the plain Z-depth state is false. Then it makes a target with only Z-depth asked for, asserts Z-depth is on, and asserts every other pass matches its plain state. That catches a helper that switches on too much without depending on defaults.

The second case asks for all info passes at once. It takes them from `GetAllRenderPassIds()` filtered by `RenderPassInfo(id).IsInfoPass`, a set known to include `Z_DEPTH` from the type-info test, and asserts each reads on. This exercises the array form of the params argument with more than one element and the id-to-pin mapping across several passes. It probably also relies on each info pass having a pin, which the existing mapping suggests but which I keep in mind if it ever fails.

The third case pins down the refusal order. It first makes a target with Z-depth on, then asserts that asking for beauty throws `ArgumentException`. Finally it checks that the root graph still holds exactly that first target, by `UniqueId` through `FindNodes(NodeType.NT_RENDERTARGET)`, and that its Z-depth pin is still on. If the check ever moved after the reset, the search would not find the first target and the test would fail.

None of the new cases set the engine's started flag or install callbacks. They touch only the project graph, which each call to the helper resets anyway, so they need no finally block. They also leave no static engine state behind for later tests. The existing render tests keep their try and finally blocks exactly as they are.

I also add a sentence to the file header saying the helper can switch on passes by id, and I rewrite the two comments in the render tests that described the pin being set by hand, so no comment claims a step that is no longer there. The summary of the extended overload now mentions the passes and the beauty refusal. Nothing about the defaults, the sample cap or the resolution handling changes.

@@ -3,8 +3,9 @@
  * attribute and pin values, animation, type and render-pass info, the licence refusal of
  * ApiMode.Start, rendering and saving passes through callbacks, change observers, VdbInfo release
  * and matrix math. Most tests build their own ApiRootNodeGraph. The render tests instead go
- * through EngineStandIn, which resets the project's root graph and flips the engine's private
- * started flag by reflection. The render tests change static engine state, so their finally blocks
+ * through EngineStandIn, which resets the project's root graph, switches on the render passes a
+ * test asks for by their ids and flips the engine's private started flag by reflection. The
+ * render tests change static engine state, so their finally blocks
  * restore the flag, the callbacks and the tonemapped passes before any later test runs.
  */
 using System;
@@ -49,10 +50,16 @@
         }
 
         /// <summary>
-        /// The same, rendering up to the given samples per pixel on a film of the given size.
+        /// The same, rendering up to the given samples per pixel on a film of the given size, with
+        /// the given render passes switched on next to the beauty pass. The beauty pass is always
+        /// rendered, so asking for it throws ArgumentException before the project is reset.
         /// </summary>
-        internal static ApiNode NewRenderTarget(int maxSamples, Int32_2 resolution)
-        {
+        internal static ApiNode NewRenderTarget(int maxSamples, Int32_2 resolution, params RenderPassId[] enabledPasses)
+        {
+            // Checked before the reset, so a refused call leaves the project a test holds alone.
+            foreach (var pass in enabledPasses)
+                if (pass == RenderPassId.BEAUTY)
+                    throw new ArgumentException("The beauty pass is always rendered and cannot be asked for.", "enabledPasses");
             var target = NewRenderTarget();
             // Create without a third argument gives the target its default input nodes, so
             // InputNode returns the kernel node here instead of null. The sample cap is written to
@@ -62,7 +69,28 @@
             // on the resolution pin. The render tests then expect that size back as the image
             // size.
             target.InputNode(PinId.P_FILM_SETTINGS).SetPinValue(PinId.P_RESOLUTION, resolution, true);
+            EnableRenderPasses(target, enabledPasses);
             return target;
+        }
+
+        /// <summary>
+        /// Switches on the given render passes of a render target made with its default inputs.
+        /// Each pass id is mapped to its pin on the render passes node, as ApiInfo reports it.
+        /// </summary>
+        internal static void EnableRenderPasses(ApiNode target, params RenderPassId[] passes)
+        {
+            var passesNode = target.InputNode(PinId.P_RENDER_PASSES);
+            foreach (var pass in passes)
+                passesNode.SetPinValue(ApiInfo.RenderPassInfo(pass).PinId, true);
+        }
+
+        /// <summary>
+        /// Whether the given render pass is switched on: the value of the node held by the pass's
+        /// pin on the render passes node.
+        /// </summary>
+        internal static bool IsPassEnabled(ApiNode target, RenderPassId pass)
+        {
+            return target.InputNode(PinId.P_RENDER_PASSES).InputNode(ApiInfo.RenderPassInfo(pass).PinId).GetBool(AttributeId.A_VALUE);
         }
     }
 
@@ -274,11 +302,10 @@
         [Fact]
         public void AStartedEngineRendersTheRenderTargetThroughTheCallbacks()
         {
-            // At most 20 samples per pixel on a 16 by 8 film.
-            var target = EngineStandIn.NewRenderTarget(20, new Int32_2(16, 8));
-            // The Z-depth pass is switched on and made the only tonemapped pass, so the last image
-            // delivered is expected to be a Z-depth image.
-            target.InputNode(PinId.P_RENDER_PASSES).SetPinValue(PinId.P_RENDER_PASS_Z_DEPTH, true);
+            // At most 20 samples per pixel on a 16 by 8 film, with the Z-depth pass switched on.
+            // It is also made the only tonemapped pass, so the last image delivered is expected to
+            // be a Z-depth image.
+            EngineStandIn.NewRenderTarget(20, new Int32_2(16, 8), RenderPassId.Z_DEPTH);
             ApiRenderEngine.SetAsyncTonemapRenderPasses(new[] { RenderPassId.Z_DEPTH });
 
             var images = new List<ApiRenderImage>();
@@ -340,10 +367,9 @@
         [Fact]
         public void AStartedEngineSavesTheRenderPassesUnderTheirExportNames()
         {
-            // 4 samples per pixel on a 6 by 3 film. The files go to a new folder with a random
-            // name in the temp directory.
-            var target = EngineStandIn.NewRenderTarget(4, new Int32_2(6, 3));
-            target.InputNode(PinId.P_RENDER_PASSES).SetPinValue(PinId.P_RENDER_PASS_Z_DEPTH, true);
+            // 4 samples per pixel on a 6 by 3 film with the Z-depth pass switched on. The files go
+            // to a new folder with a random name in the temp directory.
+            EngineStandIn.NewRenderTarget(4, new Int32_2(6, 3), RenderPassId.Z_DEPTH);
             var folder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             var exports = new[]
             {
@@ -381,6 +407,45 @@
             // The same save is expected to fail when made after the engine is set back to stopped
             // and with the files already present.
             Assert.False(ApiRenderEngine.SaveRenderPasses(folder, exports, ImageSaveType.PNG8, ExrCompressionType.Zip, false, false));
+        }
+
+        [Fact]
+        public void RenderTargetsSwitchOnTheRenderPassesAskedForAndNoOthers()
+        {
+            var passIds = ApiInfo.GetAllRenderPassIds().Where(id => id != RenderPassId.BEAUTY).ToList();
+            // The states of a target made without passes asked for. They are read before the next
+            // target resets the project.
+            var plain = EngineStandIn.NewRenderTarget(4, new Int32_2(6, 3));
+            var plainStates = passIds.ToDictionary(id => id, id => EngineStandIn.IsPassEnabled(plain, id));
+            Assert.False(plainStates[RenderPassId.Z_DEPTH]);
+
+            // Asking for Z-depth switches it on and leaves every other pass as a plain target has
+            // it.
+            var target = EngineStandIn.NewRenderTarget(4, new Int32_2(6, 3), RenderPassId.Z_DEPTH);
+            Assert.True(EngineStandIn.IsPassEnabled(target, RenderPassId.Z_DEPTH));
+            foreach (var id in passIds.Where(id => id != RenderPassId.Z_DEPTH))
+                Assert.Equal(plainStates[id], EngineStandIn.IsPassEnabled(target, id));
+        }
+
+        [Fact]
+        public void RenderTargetsSwitchOnSeveralRenderPassesAtOnce()
+        {
+            // All info passes, Z-depth among them, are asked for in one call.
+            var infoPasses = ApiInfo.GetAllRenderPassIds().Where(id => ApiInfo.RenderPassInfo(id).IsInfoPass).ToArray();
+            Assert.Contains(RenderPassId.Z_DEPTH, infoPasses);
+            var target = EngineStandIn.NewRenderTarget(4, new Int32_2(6, 3), infoPasses);
+            Assert.All(infoPasses, id => Assert.True(EngineStandIn.IsPassEnabled(target, id)));
+        }
+
+        [Fact]
+        public void AskingForTheBeautyPassIsRefusedBeforeTheProjectIsReset()
+        {
+            var target = EngineStandIn.NewRenderTarget(4, new Int32_2(6, 3), RenderPassId.Z_DEPTH);
+            Assert.Throws<ArgumentException>(() => EngineStandIn.NewRenderTarget(4, new Int32_2(6, 3), RenderPassId.BEAUTY));
+            // The refused call did not reset the project, so the target made first is still the
+            // only one in the root graph and keeps its Z-depth pass.
+            Assert.Equal(target.UniqueId, ApiProjectManager.RootNodeGraph.FindNodes(NodeType.NT_RENDERTARGET).Single().UniqueId);
+            Assert.True(EngineStandIn.IsPassEnabled(target, RenderPassId.Z_DEPTH));
         }
 
         [Fact]
